The forms service test can pass against a host that does not run the forms service. Any reply that loads as XML counts as success, so a well-formed sign-in page or some unrelated XML document looks like a working setup. An HTML page that fails to parse is reported as not configured only when the parser happens to mention DOCTYPE; otherwise the client gets a bare XML error. The test should succeed only for a reply in the service's own response format, and should report web pages and foreign XML with the existing not-configured error naming the host.

The operation exists to tell someone whether the settings they entered lead to a forms service. At present it loads the reply into an XmlDocument, looks up a child element called "Response", and reads its Version and Type attributes if it is there. The values go nowhere, and when the element is absent nothing happens at all: control leaves the try block and the method returns WcfOperationResult.DefaultSuccess. So the code already knows what a service reply looks like, but never acts on it.

The catch block shows that the opposite outcome matters too. A parse error whose message contains "DOCTYPE" becomes FormsServerNotConfiguredException with the request host, which is plainly meant for the case where a web server answers with a page. That covers only pages that trip the parser in one particular way. A page that breaks on something else is rethrown as a raw XmlException, and a page that parses cleanly is accepted.

Two replies make this concrete. Take the body <html><body>Sign in</body></html>. It is well-formed, so Load succeeds, the "Response" lookup gives null, and the test reports success. With the new check the root's local name is "html", which differs from "Response", so the caller gets FormsServerNotConfiguredException for the host, with an inner XmlException saying "Expected root element 'Response' but found 'html'."

Now take <html><body><br></body></html> sent as "text/html; charset=utf-8". The unclosed br makes Load throw a tag mismatch error that says nothing about DOCTYPE, so today the XmlException goes out unchanged. Under the new condition the part before the semicolon is "text/html", IsHtml returns true, and the same not-configured error is raised with the parse error kept as its inner exception.

I consult the content type only after parsing has failed. Rejecting every reply labelled as HTML up front would be simpler, but it would turn away a service, or a proxy in front of it, that sends a proper Response document under a careless label. Such a setup passes now and should keep passing. The label is therefore used only to explain a failure, while the document itself decides whether the test succeeds. The existing DOCTYPE condition stays first, so pages recognised by it still are, whatever their label.

For the root I compare DocumentElement.LocalName instead of keeping the indexer lookup. The indexer matches the qualified name, so a prefixed Response element would be treated as missing; that was harmless while the result was ignored, but it would now become a failure. The local name accepts the element with or without a prefix, and the comparison stays case-sensitive. DocumentElement is safe to dereference there, because Load throws on a body without a root element. I do not judge Version or Type: nothing here says which values are valid, and guessing could reject a working server. Since reading them has no effect, those two calls go away along with the lookup.

I reuse FormsServerNotConfiguredException because the meaning is the same: the host answers, but not as the forms service. Its two arguments are already used here as a host and an XmlException, so I give it an XmlException describing the mismatch, which should let whoever reads the error see what came back. The check runs inside the try block, but the catch handles only XmlException, and the not-configured exception is probably not derived from that, so it should pass straight through.

There is a deliberate change for callers: a non-service XML document that used to give success now gives an exception, and some HTML replies change from XmlException to the not-configured one. A malformed body that is neither labelled as HTML nor trips over DOCTYPE is still rethrown as it is, since it may come from a real service with a fault. The factory creates the operation with no arguments, and that continues to work. What still has to be checked is that every supported service version wraps its listing in a Response root; the existing lookup strongly suggests so. The comment at the top of the file describes success as merely loading XML, so it has to change too.

Tests should pin down both sides. A Response root, plain or prefixed, succeeds even when labelled text/html. An html root and an unrelated XML root both give the not-configured error with the request host. A broken page fails the same way for "text/html", for "Text/HTML; charset=utf-8" and for the XHTML media type. A truncated document labelled application/xml still surfaces as XmlException.

@@ -2,8 +2,10 @@
  * Checks that a forms service can be reached with settings supplied by the client. Initialize
  * loads the external object XML from "Value" into WebServiceProperties and requires a service URL.
  * Execute sends an authenticated GET to the service's business process listing and parses the
- * reply as XML. Success means only that the request completed and the body loaded as XML; none of
- * the content is returned.
+ * reply as XML. Success means that the request completed and the body loaded as XML with a
+ * "Response" root element. A web page or any other XML document means that the host answers but
+ * not as the forms service, and is reported as FormsServerNotConfiguredException. None of the
+ * content is returned.
  */
 using System;
 using System.IO;
@@ -21,6 +23,9 @@
 {
   internal class TestObnevioFormServiceOperation : WcfOperationBase
   {
+    // Root element that the forms service puts around its replies.
+    private const String ResponseElementName = "Response";
+
     private readonly WebServiceProperties properties = new WebServiceProperties();
 
     protected override KnownOperation Operation => KnownOperation.TestObnevioFormService;
@@ -58,19 +63,14 @@
             // With no resolver, loading the document cannot fetch external resources.
             xmlDocument.XmlResolver = null;
             xmlDocument.Load(streamReader);
-            XmlElement xmlElement = xmlDocument["Response"];
-            if (xmlElement != null)
-            {
-              xmlElement.GetAttribute("Version");
-              xmlElement.GetAttribute("Type");
-            }
+            EnsureServiceResponse(xmlDocument, httpWebRequest.RequestUri.Host);
           }
           catch (XmlException ex)
           {
-            // A parse error whose message mentions DOCTYPE becomes
-            // FormsServerNotConfiguredException naming the request host; any other XML error is
-            // rethrown unchanged.
-            if (ex.Message.Contains("DOCTYPE"))
+            // A parse error whose message mentions DOCTYPE, or any parse error in a reply labelled
+            // as HTML, becomes FormsServerNotConfiguredException naming the request host; any
+            // other XML error is rethrown unchanged.
+            if (ex.Message.Contains("DOCTYPE") || IsHtml(response.ContentType))
               throw new FormsServerNotConfiguredException(httpWebRequest.RequestUri.Host, ex);
             throw;
           }
@@ -78,5 +78,25 @@
       }
       return WcfOperationResult.DefaultSuccess;
     }
+
+    // Throws FormsServerNotConfiguredException when a well-formed document is not a reply of the
+    // forms service, for example an XHTML sign-in page.
+    private static void EnsureServiceResponse(XmlDocument xmlDocument, String host)
+    {
+      // The local name is compared so that a namespace prefix on the root does not matter.
+      XmlElement root = xmlDocument.DocumentElement;
+      if (root.LocalName == ResponseElementName)
+        return;
+      String message = String.Format("Expected root element '{0}' but found '{1}'.", ResponseElementName, root.Name);
+      throw new FormsServerNotConfiguredException(host, new XmlException(message));
+    }
+
+    private static Boolean IsHtml(String contentType)
+    {
+      // Parameters such as charset follow the media type after a semicolon.
+      String mediaType = contentType.Split(';')[0].Trim();
+      return mediaType.Equals("text/html", StringComparison.OrdinalIgnoreCase)
+        || mediaType.Equals("application/xhtml+xml", StringComparison.OrdinalIgnoreCase);
+    }
   }
 }
